The hover preview on a character goes stale when the player changes the selected mutation while the cursor stays on that character. The preview text keeps the old DNA amount. The old mutation's own preview is never hidden. A highlight or cursor change from a matching mutation stays after switching to one that does not match. If the new mutation does not use DNA, the DNA bar preview is never reset, not even on mouse exit. Contamination also leaves one text behind on every frame it is hovered. Switching selection while hovering, or disabling the selection, should leave nothing stale on screen.

Right now OnMouseOverObject runs on every hover frame and works only from the current selection. If a mutation is selected, it highlights and changes the cursor when IsSameMutationTarget matches. It calls ShowPreview or HidePreview on the selected mutation. For DNA mutations, when the target matches and the character is not already transformed into that type, it calls PreviewConsumeDna and ShowText. Nothing records what the previous frame put on screen. Every cleanup path only knows about whichever mutation is selected at that moment.

That is where the stale state comes from. OnMouseExitObject hides the preview of the mutation that is selected on exit. It resets the DnaBar only when that mutation has UseDNA, and it hides only the last stored previewText. Take a player who hovers with a DNA mutation A selected and then switches to a mutation C that does not use DNA. A's preview is never hidden. A's DNA bar preview stays until some later DNA hover happens, because the exit check looks at C.UseDNA. The preview text from A also stays up until the exit.

The text also goes wrong between two DNA mutations. ShowText returns early when previewText is not null and the type is not Contamination. Say A costs 2 and B costs 3. Hovering with A creates a text showing -2. After switching to B, PreviewConsumeDna is called each frame with 3, so the bar shows B's cost. ShowText, however, bails out because a text already exists, and the number stays -2. Under the new lines, the change of selected mutation takes the whole preview down first. The same frame then builds it for B, and the text reads -3.

Contamination has the opposite problem. It skips the early return and assigns a fresh IngameText.ShowMutationText result to previewText on every frame. The previous text is never passed to HideMutationText, so every frame leaves one behind. HideText can only hide the last one. I keep the exception, because Contamination still gets a new text on each pass. The only difference is that ShowText now calls HideText before it shows the new text, so at most one text exists.

The fix I choose is to let the component remember what its hover preview currently consists of. That means the mutation it was built for and the transformation type it was built against. It also means whether this preview turned on the highlight and cursor, and whether it pushed a DNA bar preview. With that record, OnMouseOverObject can tell that the selection or the character's transformation has moved on. It then tears down exactly what was shown before it builds the new preview. The teardown hides the old mutation's preview, resets the bar if the old preview touched it, and removes the highlight and cursor only if the preview set them.

Another approach is to reset everything unconditionally at the start of every hover frame: dehighlight, HidePreview, reset the bar and hide the text. Then the existing code would rebuild it all. That would flicker the highlight and the cursor every frame. It would also throw away and recreate the IngameText every frame for every mutation type, which is exactly the churn the early return in ShowText is meant to avoid. I also considered having the selection manager tell hovered characters when the selection changes. That would spread the fix over another class, while the information needed is already here each frame. So the comparison against the remembered state, done once per hover frame, is the narrowest fix.

Teardown now goes through one private helper, used by the hover rebuild, by mouse exit and by Enable. It takes the mutation whose preview must be hidden and a flag saying whether the DNA bar preview must be reset. It dehighlights and calls MouseExit on the cursor only when the recorded state says the preview set them. It checks HasInstance before it touches the DnaBar, hides the text and clears the record. A second small helper clears only the record. The nested ResetCharacterSelection calls it too, so a pooled character that comes back from OnDespawned does not start its next hover by tearing down a preview from its previous life.

OnMouseExitObject keeps its unconditional DeHighlight and MouseExit, because callers rely on exit always clearing those. It still hides the current selection's preview and still resets the bar when the current selection uses DNA. In addition, it hides the recorded mutation's preview when that is a different mutation, and it resets the bar when the recorded preview pushed one. In the A then C case, exit now hides A's preview and resets the bar even though C.UseDNA is false. Those two extras are the visible change for callers. When nothing changed during the hover, exit does the same things as before.

On the hover path, a non-matching target now removes a highlight that this preview set earlier. Without that, a character whose target stops matching within the same selection would stay highlighted. The comment about matching but unusable mutations stays true. Such a mutation still highlights and hides its preview, and I add a sentence about the new dehighlight. The DNA branch is otherwise untouched: PreviewConsumeDna is still called on each qualifying frame with the same arguments, and the call now also marks the bar preview as present.

Enable also needs attention. Its doc comment says the highlight is cleared before the state changes so that a selection switched off while hovered does not stay highlighted. The mutation preview, the DNA bar preview, the text and the cursor were left alone, though. OnDisable only switches off the collider and unregisters the selection, so an exit probably never arrives afterwards. Enable now runs the teardown when a preview is recorded, and I widen the doc comment to match. The plain DeHighlight stays in place for a highlight set from elsewhere.

ReceiveMutation needs one adjustment, or the new check would fight it. After character.Mutate the transformation type usually changes. Without care, the next hover frame would see a changed transformation, tear everything down and remove the highlight that showHighlight had just asked for. So after mutating, ReceiveMutation records the new transformation type as part of the current preview. It also records that it set the highlight, so a later teardown also restores the cursor. If no preview is recorded yet, the recorded transformation is harmless, because the rebuild check requires a recorded mutation.

Some edge cases need checking. If the selection drops to null while hovering, the recorded mutation differs from null, so the old preview is taken down and nothing new is built. If the same mutation stays selected and the transformation is unchanged, no teardown happens and behaviour matches today, apart from the Contamination text no longer piling up. ClearPreview reads selector.Dna only when a bar reset is needed. That only happens after a DNA preview was shown or when a DNA mutation is selected, both of which needed the selector in the first place.

A test should pin several things down. Hovering with A at cost 2 and then switching to B at cost 3 must leave one text showing -3 and must call HidePreview on A. Switching from a DNA mutation to a non-DNA one must reset the DnaBar, at the latest on exit. Several Contamination hover frames must leave a single live text. Enable(false) while hovered must hide the preview and reset the bar. A hover right after ReceiveMutation with showHighlight set must keep the highlight.

@@ -26,13 +26,24 @@
     public Vector3 Center { get { return collider.bounds.center; } }
     private IngameText previewText;
 
+    // What the current hover preview was built for and what it put on screen, so it can be taken
+    // down completely when the selection or the character changes under the cursor.
+    private CharacterMutation previewedMutation;
+    private MutationType previewedTransformation = MutationType.None;
+    private bool previewHighlighted;
+    private bool dnaPreviewShown;
+
     /// <summary>
-    /// Highlight is cleared before the state changes, so a selection switched off while hovered
-    /// does not stay highlighted.
+    /// Highlight and any hover preview are cleared before the state changes, so a selection
+    /// switched off while hovered does not stay highlighted or keep its previews on screen.
     /// </summary>
     public void Enable(bool state)
     {
         highlight.DeHighlight();
+        if (previewedMutation != null)
+        {
+            ClearPreview(previewedMutation, dnaPreviewShown);
+        }
         enabled = state;
         collider.enabled = state;
     }
@@ -62,15 +73,32 @@
         CharacterMutation selectedMutation = selector.SelectedMutation;
         var mutation = character.Behaviour.Mutation;
 
+        // A preview built for another mutation, or for the character before its transformation
+        // changed, is taken down completely before the current one is shown.
+        if (previewedMutation != null && (previewedMutation != selectedMutation || previewedTransformation != mutation.TransformationType))
+        {
+            ClearPreview(previewedMutation, dnaPreviewShown);
+        }
+
         if (selectedMutation != null)
         {
+            previewedMutation = selectedMutation;
+            previewedTransformation = mutation.TransformationType;
+
             // Highlighting only needs a matching target, while the preview needs the full
             // usability check. A matching but unusable mutation therefore highlights and hides its
-            // preview.
+            // preview. A target that stops matching loses the highlight this preview gave it.
             if (mutation.IsSameMutationTarget(selectedMutation))
             {
                 highlight.Highlight();
                 cursorChanger.MouseEnter();
+                previewHighlighted = true;
+            }
+            else if (previewHighlighted)
+            {
+                highlight.DeHighlight();
+                cursorChanger.MouseExit();
+                previewHighlighted = false;
             }
             if (mutation.CanUseMutation(selectedMutation))
                 selectedMutation.ShowPreview(character);
@@ -86,6 +114,7 @@
                     int val = selector.GetMutationCost(mutation.TransformationType, selectedMutation.Type);
 
                     ComponentSingleton<DnaBar>.Instance.PreviewConsumeDna(selector.Dna, selector.DnaMax, val);
+                    dnaPreviewShown = true;
                     ShowText(selectedMutation.Type, mutation.TransformationType, val);
                 }
             }
@@ -107,8 +136,8 @@
 
     private void ShowText(MutationType mutationType, MutationType transfoType, int mutationCost)
     {
-        // An existing preview text is kept. Contamination is the exception and always shows a new
-        // one.
+        // An existing preview text is kept. Contamination is the exception and always replaces it
+        // with a new one, hiding the previous text first so none is left behind.
         if (previewText != null && mutationType != MutationType.Contamination)
         {
             return;
@@ -126,6 +155,7 @@
             mutationCost = -mutationCost;
         }
 
+        HideText();
         previewText = IngameText.ShowMutationText(mutationCost, transform);
     }
 
@@ -137,6 +167,40 @@
         }
 
         previewText = null;
+    }
+
+    /// <summary>
+    /// Takes down everything the hover preview put on screen for the given mutation: highlight and
+    /// cursor, the mutation's own preview, the DNA bar preview and the preview text.
+    /// </summary>
+    private void ClearPreview(CharacterMutation mutation, bool resetDna)
+    {
+        if (previewHighlighted)
+        {
+            highlight.DeHighlight();
+            cursorChanger.MouseExit();
+        }
+
+        if (mutation != null)
+        {
+            mutation.HidePreview();
+        }
+
+        if (resetDna && ComponentSingleton<DnaBar>.HasInstance())
+        {
+            ComponentSingleton<DnaBar>.Instance.ResetPreview(selector.Dna, selector.DnaMax);
+        }
+
+        HideText();
+        ForgetPreview();
+    }
+
+    private void ForgetPreview()
+    {
+        previewedMutation = null;
+        previewedTransformation = MutationType.None;
+        previewHighlighted = false;
+        dnaPreviewShown = false;
     }
 
     public void OnMouseExitObject()
@@ -148,20 +212,19 @@
 
         highlight.DeHighlight();
         cursorChanger.MouseExit();
+        previewHighlighted = false;
 
         var selectedMutation = selector.SelectedMutation;
-
-        if (selectedMutation != null)
-        {
-            selectedMutation.HidePreview();
-
-            if (selectedMutation.UseDNA && ComponentSingleton<DnaBar>.HasInstance())
-            {
-                ComponentSingleton<DnaBar>.Instance.ResetPreview(selector.Dna, selector.DnaMax);
-            }
-        }
-
-        HideText();
+        bool resetDna = dnaPreviewShown || (selectedMutation != null && selectedMutation.UseDNA);
+
+        // A preview still standing for a mutation that was deselected during the hover is hidden
+        // as well as the current one.
+        if (previewedMutation != null && previewedMutation != selectedMutation)
+        {
+            previewedMutation.HidePreview();
+        }
+
+        ClearPreview(selectedMutation, resetDna);
     }
 
     public void ReceiveMutation(bool showHighlight)
@@ -174,9 +237,14 @@
             {
                 highlight.Highlight();
                 cursorChanger.MouseEnter();
+                previewHighlighted = true;
             }
 
             character.Mutate(selector.SelectedMutation);
+
+            // The transformation just received belongs to this hover, so it does not count as a
+            // change that takes the preview down on the next mouse over.
+            previewedTransformation = character.Behaviour.Mutation.TransformationType;
         }
 
         HideText();
@@ -211,6 +279,7 @@
             // off.
             component.GetComponent<Collider2D>().enabled = true;
             component.HideText();
+            component.ForgetPreview();
         }
     }
 
